A thrown molotov only checks for walls and ground at the spot where each frame ends. A fast-falling bottle can skip clean through a thin floor. A bottle still rising when it hits a wall gets pushed deeper into that wall instead of bouncing back. A bottle with no sideways speed always burns to the left, whatever direction the throw was given. The bottle should react to the first wall, ceiling or ground on its path, stay on the side it came from, and light its fire where it touches down, facing a sensible way. Unobstructed throws should fly as they do now.

The flight code adds gravity to speedY, moves y and x by a whole frame's worth of speed, and only then asks the game what is at the new position. Everything between the old and new positions goes unexamined. Nothing in these lines caps speedY, so the gap between two checks keeps growing for as long as the bottle falls.

The falling case is the easiest to put numbers on. Take a bottle at y 195 with speedY 9.4, no sideways speed, minHitHeight 0, and ground occupying rows 196 to 203. Gravity brings speedY to 9.5 and y jumps to 204.5. IsLocGround is asked about row 204, answers no, and the bottle carries on below a floor eight units thick. Whether it lands depends on where the frame boundaries happen to fall, which a player cannot see or control.

The rising case is worse, because it goes wrong at quite ordinary speeds. Say everything from x 104 rightwards is wall, and the bottle is at 100, 200 with speedX 4 and speedY -3. After gravity it moves to 104, 197.1, which is wall. The rising branch restores y to 200, makes speedY 2.9 and makes speedX -4. The sideways check then runs on the same frame, still finds wall at 104, and does x -= speedX. By then speedX has already been turned round, so the subtraction adds 4 and the bottle ends up at 108 with speedX 2, deep inside the wall and heading further in.

The cause is the same in both cases: one combined move, tested once, with no way to tell which axis caused the hit. The rising branch treats a side wall as if it were a ceiling, and the sideways check then undoes a step using a speed that no longer describes that step. Swapping the order of those two blocks would repair the arithmetic for the wall case, but thin floors would still be skipped and a diagonal hit would still be ambiguous.

Capping speedY is another tempting answer. It would limit how much floor can be skipped, but it would also change how long drops feel, and the right cap would depend on how thin the thinnest floor is. I prefer to leave speed and gravity alone and look more often along the way. Each frame's movement gets divided into equal steps no longer than one unit on either axis. One unit is the natural size, since IsLocGround is asked about whole-number coordinates.

Within each step the sideways part goes first and the vertical part second, and each is tested on its own. A wall met sideways is therefore a side wall, and a wall met while moving up is a ceiling. Testing the next coordinate before storing it also means there is nothing to undo, so the mistake of subtracting an already reversed speed cannot come back.

With the wall example, the longest speed component is 4, so there are four steps of 1 sideways and -0.725 vertically. The bottle reaches x 103, the probe at 104 finds wall, x stays at 103, and speedX becomes -2. The vertical steps continue, so y ends at about 197.1 with speedY still about -2.9. The bottle keeps rising and drifts back from the wall. The half-speed rebound is the factor the sideways check already uses, so I am not inventing a new feel for side hits.

With the floor example there are ten steps of 0.95. The first reaches 195.95, which is still row 195. The second reaches about 196.9, which is row 196 and ground, so the bottle lights there. The fire position can now be less than one unit below the surface, apart from the minHitHeight case. StartMolotovFire can already receive a landing point anywhere from the surface down to nearly a full frame's fall, so a shallow one should be nothing new to it.

After a side hit I stop sideways movement for the remainder of that frame. That matters for minHitHeight, which lets a falling bottle pass through ground that is too high up. If that ground also counts as wall, every step inside it would register as another side hit and halve speedX again; ten steps would cut it roughly a thousandfold in one frame. Allowing one side hit per frame keeps the present rate, where such a bottle loses half its sideways speed each frame.

A ceiling hit currently reverses both speeds, and a comment says so outright, so I keep that rule. It ends movement for the frame, leaving the bottle just below the ceiling. The one exception is an inside corner: if the same frame has already turned speedX at a side wall, flipping it again would send the bottle back at that wall, so the ceiling then leaves speedX alone.

One consequence deserves stating plainly. Today a falling bottle that enters a wall diagonally is tested for ground before it is tested for a side hit. If wall locations also count as ground, which I have not confirmed, it bursts into flame inside the wall. With sideways movement resolved first, it bounces off the face and burns when it comes down on something. That matches the description of a bottle that bounces off walls and burns where it lands, but it is a visible difference in play.

The fire direction is computed as right when speedX is above 0 and left otherwise, so a bottle with no sideways speed always burns left. Start receives inDir but does not keep it among its launch values. Storing it and consulting it only when speedX is zero gives straight drops a direction. I take a positive inDir to mean right, in line with the 1 and -1 passed to the fire; callers probably follow that, but it is worth confirming. A moving bottle still uses the sign of its current speed, so one that has just bounced burns away from the wall.

The cost is more location queries: a bottle moving at 10 units a frame needs ten steps, with at most two queries each, where today there are at most two in total. There are probably only a few bottles in the air at once, so I accept that. An unobstructed flight covers the same distance each frame, apart from tiny floating-point differences from adding several smaller steps. Start still runs a frame immediately, and that frame may already end in a landing, so its comment ought to say so.

Tests should pin down the two worked examples, then a ceiling hit with both speeds reversed, and an inside corner where speedX ends up pointing away from the wall. A bottle falling through ground above minHitHeight should not light until y reaches that height, and should lose no more than half its sideways speed per frame on the way. Two vertical drops with opposite inDir values should start fires facing opposite ways, and a free flight should match the old positions within a small tolerance.

@@ -2,12 +2,17 @@
  * Simulates a thrown molotov as a falling, spinning sprite that bounces off walls and becomes fire
  * where it lands. The constructor builds a hidden sprite once, Start places and launches it, and
  * FrameEvent is then called each frame, returning false once the bottle has landed or been killed
- * so the caller can drop it.
+ * so the caller can drop it. Each frame's flight is walked in short steps, so the bottle meets
+ * walls and ground along its whole path and not only where the frame ends.
  */
 using UnityEngine;
 
 public class Molotov : PlayObject
 {
+	// Longest distance moved on either axis between two collision checks. Ground is looked up by
+	// whole units, so one unit skips no row or column.
+	const float MaxStep = 1f;
+
 	// object
     Gfx gfx;
     Game game;
@@ -18,6 +23,9 @@
 	float y;
 	float speedX;
 	float speedY;
+	float stepX;
+	float stepY;
+	int stepCount;
 	float minHitHeight;
 
 	GameObject sprite;
@@ -27,6 +35,7 @@
 	int frameNr;
 	int frameTime;
 	int time;
+	int throwDir;
 
 	// anim
 	Sprite[] frames;
@@ -55,6 +64,7 @@
 
     public void Start(float inX, float inY, int inDir, float inSpeedX, float inSpeedY, float inMinHitHeight = 0f)
     {
+		throwDir = inDir;
 		x = inX;
 		y = inY;
 		minHitHeight = inMinHitHeight;
@@ -69,11 +79,20 @@
 		frameNr = 0;
 		frameTime = 0;
 
-		// Start runs one step at once; frameTime 0 drops below zero, so the first sprite shown is
+		// Start runs one frame at once, so a bottle thrown straight into the ground may already
+		// have landed here. frameTime 0 drops below zero, so the first sprite shown is
 		// already frames[1].
 		status = "air";
 		FrameEvent();
     }
+
+	// Starts the fire where the bottle is and removes the bottle. The fire faces the way the bottle
+	// moves, or the way it was thrown when it has no sideways speed.
+	private void Ignite() {
+		float dir = (speedX != 0f)?speedX:throwDir;
+		game.StartMolotovFire(x, y, 3, (dir > 0)?1:-1, 150);
+		Kill();
+	}
 
     public override void Kill()
     {
@@ -91,6 +110,48 @@
 		pos.x = x;
 		pos.y = -y;
 		sprite.transform.localPosition = pos;
+	}
+
+	// Splits this frame's movement into equal steps, none longer than MaxStep on either axis.
+	private void PlanSteps() {
+		float longest = Mathf.Max(Mathf.Abs(speedX), Mathf.Abs(speedY));
+		stepCount = Mathf.Max(1, Mathf.CeilToInt(longest / MaxStep));
+		stepX = speedX / stepCount;
+		stepY = speedY / stepCount;
+	}
+
+	// A side wall turns the bottle back at half speed and ends its sideways movement for this
+	// frame, so speedX is halved at most once per frame.
+	private void StepSideways() {
+		if(stepX == 0f) {
+			return;
+		}
+		if(game.IsLocWall(x + stepX, y)) {
+			speedX = -speedX * 0.5f;
+			stepX = 0f;
+		} else {
+			x += stepX;
+		}
+	}
+
+	// Returns true when a ceiling stops the bottle. That reverses both speeds, unless a side wall
+	// has already turned speedX this frame.
+	private bool StepUp() {
+		if(!game.IsLocWall(x, y + stepY)) {
+			y += stepY;
+			return false;
+		}
+		speedY = -speedY;
+		if(stepX != 0f) {
+			speedX = -speedX;
+		}
+		return true;
+	}
+
+	// Returns true when the bottle lands, which it only does at or below minHitHeight.
+	private bool StepDown() {
+		y += stepY;
+		return game.IsLocGround((int)x, (int)y) && y >= minHitHeight;
 	}
 
     public override bool FrameEvent ()
@@ -110,31 +171,24 @@
 			// Gravity adds 0.1 per frame with y growing downward, so a launch speedY of -3 reaches
 			// its peak after 30 frames.
 			speedY += 0.1f;
-			y += speedY;
-			x += speedX;
-
-			if(speedY > 0f) {
-				// Only a falling bottle ignites, and only at or below minHitHeight; Kill nulls the
-				// renderer, so returning at once is required.
-				if(game.IsLocGround((int)x, (int)y) && y >= minHitHeight) {
-					game.StartMolotovFire(x, y, 3, (speedX > 0)?1:-1, 150);
-					Kill();
-					// remove
-					return false;
+			PlanSteps();
+
+			// Sideways goes first, so a wall met from the side is never taken for ground or ceiling.
+			for(int i = 0; i < stepCount; i++) {
+				StepSideways();
+
+				if(speedY > 0f) {
+					// Only a falling bottle ignites; Ignite kills it, and Kill nulls the renderer,
+					// so returning at once is required.
+					if(StepDown()) {
+						Ignite();
+						// remove
+						return false;
+					}
+				} else if(StepUp()) {
+					// a ceiling ends the movement for this frame
+					break;
 				}
-			} else {
-				// A rising bottle that enters a wall undoes its vertical step and reverses both
-				// speeds.
-				if(game.IsLocWall(x, y)) {
-					y -= speedY;
-					speedY = -speedY;
-					speedX = -speedX;
-				}
-			}
-
-			if(speedX != 0f && game.IsLocWall(x, y)) {
-				x -= speedX;
-				speedX = -speedX * 0.5f;
 			}
 
 			UpdatePos ();
